Cleaning up an explorer player while it is still loading is unsafe. CleanupPlayer goes straight to the handler's cleanup even if an earlier InitPlayer has not finished, so loading and teardown can overlap unless the caller cancels its own token and waits first.

Cleanup should stop any load still in progress, wait for it to end, and only then tear down. The interrupted InitPlayer should end the way a cancelled one does, and cleanup may take as long as the load needs to stop. With nothing loading, cleanup behaves as today. InitPlayer may now report every failure through its task.

InitPlayer today hands all its arguments to the init handler and returns the handler's task as it is. CleanupPlayer awaits the handler's CleanupPlayer and does nothing else. Neither method knows about the other, so the facade has no idea whether a load is running when a cleanup is requested. If the user leaves a lesson before its models have arrived, teardown begins while the handler's init task is still pending.

The token parameter does not close that gap by itself. It belongs to whoever called InitPlayer, and the code that calls CleanupPlayer may be somewhere else entirely with no access to its source. Even a caller who owns the source has to cancel it, keep the init task, await it, swallow the cancellation and only then clean up. The facade sees both calls, so it is the natural owner of that ordering. Whether the handler defends itself against the overlap still has to be checked, but nothing in the facade asks it to or relies on it.

I want two pieces of state: a cancellation source owned by the facade, and a list with one task per init in progress. InitPlayer links the caller's token with the facade's, so either side can stop the load. CleanupPlayer cancels the facade's source, waits for the listed tasks and then calls the handler. Remembering just the latest init would be smaller, but nothing in the facade prevents two overlapping InitPlayer calls today, and a single field would silently forget the first. Refusing a second init would be a new restriction that nobody asked for.

The list does not hold the handler's own tasks. It holds the task of a TaskCompletionSource that InitPlayer completes in a finally block. That has two benefits. The entry exists before the handler is called, so a cleanup triggered from the synchronous start of a load still finds it. And the entry always completes successfully, so CleanupPlayer can wait on it without catching anything. The load's cancellation or failure goes to the caller of InitPlayer, where it belongs, and doesn't leak into the cleanup.

Take a caller that passes CancellationToken.None and calls CleanupPlayer halfway through loading. Under the present lines the handler receives a token that can never be cancelled, and its cleanup is called while its init task is incomplete. Under the new lines the handler receives a linked token, CleanupPlayer finds one pending entry, cancels, and waits. If the handler honours the token, the awaited InitPlayer ends in an OperationCanceledException and the handler's cleanup follows. If the load happens to finish normally despite the request, InitPlayer completes normally and cleanup still comes second.

Now take the ordinary case, where InitPlayer has completed and CleanupPlayer is called later. The finally block has already removed the entry, so the count is 0, the waiting branch is skipped and the handler's cleanup is called directly, just as it is now. The same holds for a caller that catches a failed init and then cleans up: the entry is removed before the exception reaches the catch, so there is no risk of cleanup waiting on the very call that is unwinding.

The order inside CleanupPlayer matters. Cancel can run callbacks synchronously, and those may finish an init and change the list, so I call Task.WhenAll first, because it copies the tasks it is given. I also replace the facade's source before cancelling the old one. Otherwise every later InitPlayer would start with an already cancelled token, and a facade that is cleaned up and loaded again would never load. An init that begins while a cleanup is waiting links to the fresh source and is neither cancelled nor waited for by that cleanup.

A few consequences are visible to callers. CleanupPlayer can take as long as the load needs to notice the token, and if the handler ignores it, cleanup waits for the whole load; I accept that, since overlapping is the thing being removed, and I state it in the summary. InitPlayer becomes async, so an exception thrown synchronously by the handler now arrives through the returned task, which makes no difference to code that awaits the call directly. A cancellation exception may also carry the linked token instead of the caller's, so code comparing tokens would need a look.

The linked source is disposed when the init ends, which releases its registration on a long-lived caller token. That assumes the handler uses the token only for the duration of the load, which is probably so but deserves a check. The list is not locked, because these calls probably all come from the main thread, and the awaits resume on the captured context there.

Tests with a fake handler should pin the ordering: with an init held open, CleanupPlayer cancels the token the handler received and does not call the handler's cleanup until that init ends. Others should cover the caller's token still cancelling the load, two overlapping inits both being stopped, a faulted init leaving cleanup unaffected, and an init after a cleanup receiving a token that is not cancelled.

@@ -1,9 +1,10 @@
 /*
  * Gives callers one entry point to an explorer player. The loaded and cleaned-up states come from
  * the init handler, and the state manager and signal bus are passed through unchanged. InitPlayer
- * forwards every argument, including the cancellation token, to the init handler and returns its
- * task; CleanupPlayer awaits the handler's cleanup. A nested placeholder factory lets Zenject
- * create the facade.
+ * forwards its arguments to the init handler, with a cancellation token that either the caller or
+ * a cleanup can trigger. CleanupPlayer stops any init still in progress and waits for it to end
+ * before it awaits the handler's cleanup. A nested placeholder factory lets Zenject create the
+ * facade.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,6 +25,10 @@
         readonly StateManager _stateManager;
         readonly SignalBus _signalBus;
 
+        // One task per init in progress. Each completes without error however its init ends.
+        readonly List<Task> _pendingInits;
+        CancellationTokenSource _initCancellation;
+
         public ExplorerPlayerFacade(
             IExplorerPlayerInitHander explorerPlayerInitHandler,
             ProductSceneSettings sceneSettings,
@@ -34,6 +39,8 @@
             _stateManager = stateManager;
             _sceneSettings = sceneSettings;
             _signalBus = signalBus;
+            _pendingInits = new List<Task>();
+            _initCancellation = new CancellationTokenSource();
         }
 
         /// <summary>
@@ -66,18 +73,54 @@
             get { return _signalBus; }
         }
 
-        public Task InitPlayer(
+        /// <summary>
+        /// Loads the player. The load is cancelled when the given token is cancelled, or when
+        /// CleanupPlayer is called before it has finished.
+        /// </summary>
+        public async Task InitPlayer(
             Guid lessonAssetKey, StateId? initialStateIdOverride, Dictionary<ModelLoadResult, int> modelLoadResults,
             TeakRuntime runtime, PublishData publishData, FileManifest projectManifest, CancellationToken token)
         {
-            // No work is done here, so exceptions and cancellation surface straight from the
-            // handler's task.
-            return _explorerPlayerInitHandler.InitPlayer(lessonAssetKey, initialStateIdOverride,
-                modelLoadResults, runtime, publishData, projectManifest, token);
+            // Nothing is caught here, so exceptions and cancellation still reach the caller.
+            var settled = new TaskCompletionSource<bool>();
+            _pendingInits.Add(settled.Task);
+
+            try
+            {
+                using (var linkedCancellation = CancellationTokenSource.CreateLinkedTokenSource(
+                    token, _initCancellation.Token))
+                {
+                    await _explorerPlayerInitHandler.InitPlayer(lessonAssetKey, initialStateIdOverride,
+                        modelLoadResults, runtime, publishData, projectManifest, linkedCancellation.Token);
+                }
+            }
+            finally
+            {
+                _pendingInits.Remove(settled.Task);
+                settled.SetResult(true);
+            }
         }
 
+        /// <summary>
+        /// Cancels any init still in progress, waits for it to end and then cleans up. The wait
+        /// lasts as long as the handler needs to react to the cancellation.
+        /// </summary>
         public async Task CleanupPlayer()
         {
+            if (_pendingInits.Count > 0)
+            {
+                // WhenAll copies the list, which can change as soon as Cancel is called.
+                var pendingInits = Task.WhenAll(_pendingInits);
+
+                // Replaced first, so that a later init does not start out cancelled.
+                var stoppedCancellation = _initCancellation;
+                _initCancellation = new CancellationTokenSource();
+
+                stoppedCancellation.Cancel();
+                await pendingInits;
+                stoppedCancellation.Dispose();
+            }
+
             await _explorerPlayerInitHandler.CleanupPlayer();
         }
 
